When the filter popup is opened with a Cancel button, cancelling does not really cancel. The awaiting caller gets null, but the filter it passed in already carries every change the user tried, so an abandoned edit can still alter the car list later. Cancel should leave the caller's filter exactly as it was, with changes reaching it only on OK. The device back button should count as Cancel there too, so that the caller is always answered. OK must still return the same filter object, and popups without Cancel must behave as they do today.

The popup holds one field, filter, that the controls write to. When a filter comes in, the constructor assigns it to that field, so the field and the caller's object are the same thing. A handler such as the brand picker's sets filter.Brand directly, which means the caller's filter changes the moment the user touches a control, long before OK or Cancel is pressed.

Cancel only affects the result of the task. Its handler completes the task with null and pops the popup, and nothing in it puts the old values back. The caller is told that nothing was chosen while its own object says otherwise. The one caller I know of, the cars view model, passes its filter with the second argument set to true and awaits PopupClosedTask, so it is exactly the case where this matters.

Take a filter whose Brand is "A". The user picks "B" and presses Cancel. Under the present lines the picker handler sets Brand to "B" on the caller's object, and the task then yields null, so the caller keeps a filter with Brand "B". Under the new lines the handler sets "B" on a separate CarFilter, the task yields null just the same, and the caller's Brand is still "A".

There is a quieter version of the same fault. The header says a picker falls back to index 0 when no item equals the filter's value. Moving the index probably raises the change handler, so merely opening the popup can overwrite a maker that is missing from the list. With a separate object that replacement also stays inside the popup until OK, and opening followed by cancelling has no effect on the caller.

I see two ways to get there. One is to remember the old values and restore them on Cancel. The other is to let the controls edit a working copy and carry its values over on OK. Restoring leaves the caller's filter in a half-edited state while the popup is open, and every exit other than OK has to remember to undo. With a working copy the safe outcome is the default, since abandoning the edit needs no code at all. I choose the working copy.

The field initialiser already creates a fresh CarFilter, so that object can serve as the copy. I keep the name filter for whatever the controls edit, which lets the handlers stay as they are, and I add callerFilter for the object that OK has to write to. The incoming values have to be copied before the constructor compares the flags and sets up the controls, so the copy goes exactly where the assignment stands now.

On OK I must not hand back the working copy. Callers receive the very object they passed today, and code that compares references or holds on to the original would notice a different one. CarFilter may also hold more than this popup edits, and a fresh object would lose that. So OK copies the five edited values, Digital, Analogic, Maker, Scale and Brand, into callerFilter and completes the task with callerFilter. When callerFilter is null, the result is filter, as it is now.

The order inside the OK handler matters. Completing a TaskCompletionSource can run the awaiting code straight away, so the values have to be in the caller's filter before TrySetResult is called. There is also a race with the user: Cancel followed by a quick tap on OK while the popup is still closing. TrySetResult ignores the second result, but an unconditional copy would still push the abandoned edits through. I therefore copy only while the task is not yet completed.

I limit the working copy to popups opened with IsCancellable. Without a Cancel button there is no promise to discard anything, and a caller that closes such a popup through Close gets no result, so the live filter may be its only way to read the choices. Some caller may depend on that, which I would have to check, and there is no reason to disturb it. In that case the field is still assigned the incoming object, and changes reach it at once as before.

The back button is the other half of backing out. The task gets its result only in the OK and Cancel handlers, so if back dismisses the popup, which is probably what the popup library does by default, the caller waits on a task that never completes. For a cancellable popup the obvious meaning of back is Cancel: a null result, the same HideOsNavigationBar message and the same pop. I move that body into CancelAndPop so the button and the back key cannot drift apart.

The override of OnBackButtonPressed returns true in the cancellable case, because the popup has dealt with the press and nobody else should pop as well. If the task is already completed, a pop is already under way, and a second one could hit another popup beneath, so the override swallows the press without doing anything. When the popup is not cancellable it defers to the base implementation, which keeps whatever back does there today. The constructor stores the argument in a field for this, since the override runs much later.

Close keeps its contract of popping without setting a result. Its effect on the filter does differ for a cancellable popup: changes not confirmed with OK are dropped, where today they would already be in the caller's object. That follows from the rule that only OK applies them, but a caller could notice it, so I state it in the comment on Close. The header and the comment on PopupClosedTask also need to describe the new rules.

A test for the first example should open a cancellable popup on a filter with known values, change a picker and a flag, press btnCancel, and check both that the task yields null and that all five values are unchanged. A counterpart should press OK and check that the result is the same reference as the filter passed in, with the new values in it. Checking only for null on Cancel would pass today and prove nothing about the filter.

Three more cases are worth pinning down. Back on a cancellable popup should complete the task with null and leave the filter alone. A popup opened without IsCancellable should still show a change on the passed filter before OK is pressed, which guards the compatibility choice. And Cancel followed at once by OK should leave the filter untouched, since that is the one path where the values could still slip through. The back key itself deserves a try on a real Android device, because its route through the popup library is the part I am inferring.

@@ -3,8 +3,11 @@
  * awaitable task. The constructor copies an incoming filter onto the controls. The digital and
  * analogic buttons are greyed when their flag is off, and each picker selects the item equal to
  * the filter's value or falls back to index 0. The picker and button handlers then write each
- * change straight into the shared filter field. OK completes the task with that filter and Cancel
- * completes it with null, and both then pop the popup.
+ * change straight into the filter field. In a cancellable popup that field is a working copy of
+ * the incoming filter, and only OK carries its values over. Otherwise the field is the incoming
+ * filter itself, and changes reach it at once. OK completes the task with the incoming filter, or
+ * with a fresh one if none came in. Cancel completes it with null, and so does the back button in
+ * a cancellable popup. All of them then pop the popup.
  */
 using Mopups.Services;
 
@@ -17,17 +20,27 @@
 {
     private TaskCompletionSource<CarFilter> _taskCompletionSource;
     /// <summary>
-    /// Awaiting this yields the edited filter after OK or null after Cancel. Close pops the popup
-    /// without setting a result.
+    /// Awaiting this yields the edited filter after OK or null after Cancel. In a cancellable popup
+    /// the back button counts as Cancel. Close pops the popup without setting a result.
     /// </summary>
     public Task<CarFilter>? PopupClosedTask => _taskCompletionSource.Task;
+    // The filter that the controls edit.
     CarFilter filter = new CarFilter();
+    // The incoming filter while the controls edit a working copy of it. Null when the popup is not
+    // cancellable or no filter came in.
+    CarFilter? callerFilter;
+    readonly bool cancellable;
     Color RedSCX = Color.FromHex("C13635");
     Color Light_Gray = Color.FromHex("e2e2e2");
+    /// <summary>
+    /// IsCancellable shows the Cancel button and keeps every change away from _filter until OK.
+    /// Without it, changes are written to _filter as the user makes them.
+    /// </summary>
     public CarFilterPage(CarFilter _filter, bool IsCancellable = false, bool canDismiss = true)
     {
 		InitializeComponent();
         _taskCompletionSource = new TaskCompletionSource<CarFilter>();
+        cancellable = IsCancellable;
         if (!IsCancellable)
         {
             btnCancel.IsVisible = false;
@@ -41,7 +54,17 @@
         // their markup colours.
         if (_filter != null)
         {
-            filter = _filter;
+            if (IsCancellable)
+            {
+                // The copy is made before the controls are set up, because their handlers already
+                // write to filter while the constructor runs.
+                callerFilter = _filter;
+                CopyValues(_filter, filter);
+            }
+            else
+            {
+                filter = _filter;
+            }
             if (filter.Digital == false)
             {
                 filterDigital.BackgroundColor = Light_Gray;
@@ -109,15 +132,34 @@
         MessagingCenter.Send<object>(this, "HideOsNavigationBar");
         if (_taskCompletionSource != null)
         {
+            CarFilter result = filter;
+            if (callerFilter != null)
+            {
+                // The values go over before the task completes, because the awaiting caller may
+                // resume at once. A late tap on OK after Cancel must not change the caller's filter.
+                if (!_taskCompletionSource.Task.IsCompleted)
+                {
+                    CopyValues(filter, callerFilter);
+                }
+                result = callerFilter;
+            }
             // TrySetResult does not throw if the task already has a result, so a repeated tap is
             // ignored.
-            _taskCompletionSource.TrySetResult(filter);
+            _taskCompletionSource.TrySetResult(result);
         }
         MopupService.Instance.PopAsync(true);
 
     }
 
     private void ButtonCancel_Clicked(object sender, EventArgs e)
+    {
+        CancelAndPop();
+    }
+    /// <summary>
+    /// Completes the task with null and pops the popup. A working copy needs no undoing, because
+    /// its values never reached the caller's filter.
+    /// </summary>
+    private void CancelAndPop()
     {
         MessagingCenter.Send<object>(this, "HideOsNavigationBar");
         if (_taskCompletionSource != null)
@@ -126,6 +168,28 @@
         }
         MopupService.Instance.PopAsync(true);
     }
+    /// <summary>
+    /// Treats the back button as Cancel in a cancellable popup. Any other popup keeps the default
+    /// behaviour.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (!cancellable)
+        {
+            return base.OnBackButtonPressed();
+        }
+        // Once the task has a result the popup is already being popped, so a further press is only
+        // swallowed.
+        if (!_taskCompletionSource.Task.IsCompleted)
+        {
+            CancelAndPop();
+        }
+        return true;
+    }
+    /// <summary>
+    /// Pops the popup without setting a result. In a cancellable popup, changes not confirmed with
+    /// OK are dropped.
+    /// </summary>
     public void Close()
     {
         // Any exception from popping is swallowed, so Close never throws.
@@ -151,6 +215,17 @@
         filter.Brand = pickerBrand.Items[pickerBrand.SelectedIndex];
     }
     /// <summary>
+    /// Copies the five values that this popup edits. Anything else in destination is left alone.
+    /// </summary>
+    static void CopyValues(CarFilter source, CarFilter destination)
+    {
+        destination.Digital = source.Digital;
+        destination.Analogic = source.Analogic;
+        destination.Maker = source.Maker;
+        destination.Scale = source.Scale;
+        destination.Brand = source.Brand;
+    }
+    /// <summary>
     /// Flips the flag and recolours the button, using RedSCX for on and Light_Gray for off.
     /// </summary>
     void filterDigital_Clicked(object sender, EventArgs e)
